ConditionalSection decides the same things in several places. The in-order numeric test of the criteria is written out three times, the literal-only handling of Text sections twice, and the building of a plain text result twice. A later change to any of these rules can easily miss a copy and make numbers, dates and strings disagree. Each rule should be stated once, with every result, exception and internal signature staying as it is. The comment at the top also says matched dates lose their sign, which is not true; it should describe numbers and dates correctly.

The class answers two questions for every value: which sub-format applies, and how that sub-format is to be run. Both answers are spread over several methods that repeat each other. FindSectionByNumber walks sections and asks criteria[c].Compare(value). FindSectionByDate converts the date with T6luatGVD and then walks the same arrays with the same test under a different loop variable. EvaluateNumber contains the walk a third time, because it has to know whether a criterion matched or the fallback was used.

That last point is the real cause of the third copy. FindSectionByNumber returns a section, and a returned section does not reveal whether it came from a match or from fallbackSection. EvaluateNumber needs the distinction: a matched value is passed on as value < 0 ? -value : value, while the fallback receives value untouched. So the method could not use the existing lookup and had to repeat it.

The piece worth sharing is therefore the position of the match, not the section. A private method that returns the index of the first matching criterion, or -1 when none matches, gives EvaluateNumber what it needs and lets FindSectionByNumber become a choice between sections[index] and fallbackSection. The date lookup then only converts and delegates to the number lookup.

I consider comparing the returned section with fallbackSection in EvaluateNumber instead, which would need no index. That is fragile, because nothing in these lines prevents the same object from being both a candidate section and the fallback. In that case a matched negative would be taken for a fallback and keep its sign. An index has no such ambiguity.

I also consider a general search that takes a predicate, so any kind of test could be plugged in. Here every copy asks exactly the same numeric question, so a delegate and its captured value would bring an allocation per lookup and an extra layer to read, for no gain. A plain method taking a double is enough.

The second repetition is the treatment of Text sections. EvaluateSection always calls FormatValue with true as its last argument when the kind is FormatKind.Text. The tail of Evaluate does the same thing, but only when sections.Length == 3 and fallbackSection is not null; otherwise the section evaluates itself. The two differ in one condition and share the cast, the call and the alternative. Passing that condition to EvaluateSection as a boolean keeps the difference visible at the call and leaves the mechanism in one place. The number and date paths pass true, which is what they do implicitly today.

The condition itself must not drift. Take three sections, a fallback and a selected Text section: today Evaluate calls FormatValue with true, and afterwards literalOnlyText is true and EvaluateSection makes the same call. With two sections and the same fallback, today the section's own Evaluate runs, and afterwards literalOnlyText is false and the same Evaluate runs. The kind test simply moves behind the flag.

The third repetition is small. The string case in Evaluate resets resultBuilder, sets a Text literal and returns it, and EmptyResult does the same with an empty string. One helper that takes the text covers both, and EmptyResult stays as a named special case because it reads better at its call sites. The string's ToString is now called before the reset rather than after it, which makes no difference for a string. The warning that the builder is shared and overwritten belongs on the helper, since that is where the reset lives.

A worked number shows the sign handling. Suppose the first criterion accepts values above zero and the second accepts values below zero. For -2 the present loop rejects position 0, matches position 1 and evaluates sections[1] with 2. Afterwards the search returns 1 and sections[1] is again evaluated with 2. If neither criterion accepts -2 and a fallback exists, the present code hands it -2; afterwards the index is -1 and the fallback still gets -2.

Dates differ in a way the top comment gets wrong. EvaluateDate takes number from T6luatGVD and passes it on as it is, both to FormatDateTime and to EvaluateSection; no sign is dropped, whether or not a criterion matched. If the conversion yields 45000, the selected section gets 45000 now and afterwards, and a negative serial would likewise stay negative. I correct the comment rather than the behaviour, since changing what dates produce is a separate decision.

Null handling deserves care. It is tempting to move the null check into EvaluateSection and drop it from the callers. But the callers are not identical: Evaluate and EvaluateDate return the empty result for any null section, while EvaluateNumber checks only the fallback and would throw on a null entry that matched. Such an entry is probably never supplied, yet folding the check in would quietly alter that case. So the check stays with each caller, written as an early return in Evaluate and EvaluateDate to lose a level of nesting.

The internal signatures stay as they are, including the context parameter that FindSectionByNumber does not itself use. Other parts of the program probably call the two lookups, and there is nothing to win by making them adapt. Everything new is private, so the surface of the class does not move.

Cost stays about the same. Each evaluation still does a single pass that stops at the first match, and Compare is called on the same criteria in the same order. The upper bound remains sections.Length, so criteria that are longer than sections behave as they do today and the extra ones are never consulted.

Tests should pin the points where the paths differ. A matched negative number should be formatted from its absolute value and an unmatched one should reach the fallback with its sign. When two criteria accept the same value, the earlier section should win, for the number and date lookups alike. With no match and no fallback, both should give an empty Text result. A Text section chosen at the end of Evaluate should be checked with three sections plus a fallback and with another section count, since that condition now travels as an argument.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of several sub-formats for a value by testing criteria in order, then formats the
- * value with the chosen one. Numbers and dates go through a numeric search that drops the sign of
- * any value a criterion matches. Booleans and strings go to the fallback section when one exists.
+ * value with the chosen one. Numbers and dates share one numeric search. A number that a criterion
+ * matches is formatted without its sign; the numeric form of a date is always passed on unchanged.
+ * Booleans and strings go to the fallback section when one exists.
  * Otherwise they go to per-type MatchValue tests. sections and criteria are parallel arrays
  * searched in the same order, and fallbackSection answers whenever no criterion matches.
  */
@@ -87,49 +88,47 @@
                     // A string accepted by DateConversion.g5yuDPmeE is returned verbatim as text;
                     // other strings fall through to FindSection.
                     if (DateConversion.g5yuDPmeE((string)value))
-                    {
-                        resultBuilder.Reset();
-                        resultBuilder.SetLiteral(FormatKind.Text, value.ToString());
-                        return resultBuilder;
-                    }
+                        return TextResult(value.ToString());
                     break;
             }
             AffixFormatter section = FindSection(context, typeCode, value);
-            if (section != null)
-            {
-                // Only with exactly three sections and a fallback is a Text section formatted in
-                // literal-only mode; otherwise it formats itself normally.
-                if (sections.Length == 3 && fallbackSection != null && section.GetResultKind() == FormatKind.Text)
-                    return ((TextPatternSection)section).FormatValue(context, typeCode, value, true);
-                return section.Evaluate(context, typeCode, value);
-            }
-            return EmptyResult();
-        }
-
-        /// <summary>
-        /// Returns the first matching section, so earlier criteria win when several match.
+            if (section == null)
+                return EmptyResult();
+            // Only with exactly three sections and a fallback is a Text section formatted in
+            // literal-only mode; otherwise it formats itself normally.
+            bool literalOnlyText = sections.Length == 3 && fallbackSection != null;
+            return EvaluateSection(section, context, typeCode, value, literalOnlyText);
+        }
+
+        /// <summary>
+        /// Returns the index of the first criterion that matches value, so earlier criteria win
+        /// when several match, or -1 when none does. Callers that treat a match differently from
+        /// the fallback need the index rather than the section.
+        /// </summary>
+        private int FirstMatchingIndex(double value)
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (criteria[i].Compare(value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first matching section, or fallbackSection when no criterion matches.
         /// </summary>
         internal AffixFormatter FindSectionByNumber(FormatContext context, double value)
         {
-            for (int c = 0; c < sections.Length; c++)
-            {
-                if (criteria[c].Compare(value))
-                    return sections[c];
-            }
-            return fallbackSection;
+            int index = FirstMatchingIndex(value);
+            return index >= 0 ? sections[index] : fallbackSection;
         }
 
         internal AffixFormatter FindSectionByDate(FormatContext context, DateTime value)
         {
             // The date becomes a number through T6luatGVD so the same numeric criteria apply to
             // it.
-            double number = T6luatGVD(value);
-            for (int e = 0; e < sections.Length; e++)
-            {
-                if (criteria[e].Compare(number))
-                    return sections[e];
-            }
-            return fallbackSection;
+            return FindSectionByNumber(context, T6luatGVD(value));
         }
 
         internal AffixFormatter FindSection(FormatContext context, TypeCode typeCode, object value)
@@ -159,11 +158,13 @@
         }
 
         /// <summary>
-        /// Text sections reached from numbers and dates always use literal-only formatting.
-        /// </summary>
-        private FormatResult EvaluateSection(AffixFormatter section, FormatContext context, TypeCode typeCode, object value)
-        {
-            if (section.GetResultKind() == FormatKind.Text)
+        /// Formats value with section, which must not be null. literalOnlyText selects literal-only
+        /// formatting for a Text section and has no effect on other kinds; numbers and dates always
+        /// set it.
+        /// </summary>
+        private FormatResult EvaluateSection(AffixFormatter section, FormatContext context, TypeCode typeCode, object value, bool literalOnlyText)
+        {
+            if (literalOnlyText && section.GetResultKind() == FormatKind.Text)
                 return ((TextPatternSection)section).FormatValue(context, typeCode, value, true);
             return section.Evaluate(context, typeCode, value);
         }
@@ -172,38 +173,44 @@
         {
             double number = T6luatGVD(value);
             AffixFormatter section = FindSectionByNumber(context, number);
-            if (section != null)
-            {
-                // A DateTime section receives both the original date and its numeric form; any
-                // other kind sees only the number, as a Double.
-                if (section.GetResultKind() == FormatKind.DateTime)
-                    return ((PatternFormatter)section).FormatDateTime(context, value, number, true);
-                return EvaluateSection(section, context, TypeCode.Double, number);
-            }
+            if (section == null)
+                return EmptyResult();
+            // A DateTime section receives both the original date and its numeric form; any other
+            // kind sees only the number, as a Double.
+            if (section.GetResultKind() == FormatKind.DateTime)
+                return ((PatternFormatter)section).FormatDateTime(context, value, number, true);
+            return EvaluateSection(section, context, TypeCode.Double, number, true);
+        }
+
+        private FormatResult EvaluateNumber(FormatContext context, double value)
+        {
+            // Only a matched section gets the value without its sign; the fallback sees it
+            // unchanged.
+            int index = FirstMatchingIndex(value);
+            if (index >= 0)
+                return EvaluateSection(sections[index], context, TypeCode.Double, value < 0 ? -value : value, true);
+            if (fallbackSection != null)
+                return EvaluateSection(fallbackSection, context, TypeCode.Double, value, true);
             return EmptyResult();
         }
 
-        private FormatResult EvaluateNumber(FormatContext context, double value)
-        {
-            for (int c = 0; c < sections.Length; c++)
-            {
-                if (criteria[c].Compare(value))
-                    return EvaluateSection(sections[c], context, TypeCode.Double, value < 0 ? -value : value);
-            }
-            if (fallbackSection != null)
-                return EvaluateSection(fallbackSection, context, TypeCode.Double, value);
-            return EmptyResult();
-        }
-
-        /// <summary>
-        /// Resets and returns the shared resultBuilder, so a result returned here is overwritten by
-        /// the next call that resets it.
+        /// <summary>
+        /// Resets the shared resultBuilder and returns it holding text, so a result returned here
+        /// is overwritten by the next call that resets it.
+        /// </summary>
+        private FormatResult TextResult(string text)
+        {
+            resultBuilder.Reset();
+            resultBuilder.SetLiteral(FormatKind.Text, text);
+            return resultBuilder;
+        }
+
+        /// <summary>
+        /// The answer when there is no section to format the value with.
         /// </summary>
         private FormatResult EmptyResult()
         {
-            resultBuilder.Reset();
-            resultBuilder.SetLiteral(FormatKind.Text, "");
-            return resultBuilder;
+            return TextResult("");
         }
 
         public override FormatKind GetResultKind()
